The pie thrower picks its aim at the moment it decides to attack, then rears for a full second before throwing. In that second it neither turns nor re-aims, so a player who runs past leaves it facing empty space and throwing with a stale angle. While it rears, the bug should keep turning towards the player it has chosen and keep its aim on them for as long as it can see them. If that player is hidden or gone, the last aim should stand and the throw should still happen. Attack timing and level data stay as they are.

The rearing attack is the one phase where this enemy should look most intent on the player, and it is the phase where it stops paying attention. The idle case compares the target's x with its own and flips the sprite scale every frame, but the attack case only waits for currentStateTime to reach its limit. The angle has the same gap: aimAngle is worked out once, in the success branch of the attack check, just after targetObj is stored, and FireShot reads that number when the rearing ends.

The comment in the attack case puts the rearing at 1000 ms with the defaults, which is long enough for a player to cross to the other side. Take a bug at (0, 0) and a player at (192, 0) when the attack is chosen. The vector to the player is (192, 0), so the aim points along +x and the scale is positive. If the player is at (-192, 0) when the second is up, the present code still holds the +x aim and the unmirrored sprite. With the aim refreshed on each rearing frame, the vector becomes (-192, 0), the angle is half a turn away from the old one, and the x scale is negative.

One alternative is to run the attack check again at throw time. I don't want that, because it answers a different question, whether to attack at all, and as its own description has it, it chooses a target again. A bug that rears at one player and throws at another would read badly. Tracking should follow targetObj, the player already committed to, and should have no say in whether the pie leaves.

Another option is to correct the angle only on the final frame. That fixes the throw but leaves the sprite facing the wrong way for the whole second and then snapping round. Turning every frame costs one line-of-sight test per frame for each rearing bug with a live target, which I accept for such a short state. The refresh goes ahead of the time comparison, so the frame that throws also gets a current aim.

Facing and angle belong together, so I put both in one small helper, AimAt, which takes a position. Idle, the attack check and the rearing case all call it, and the mirroring rule exists once: strictly to the right means positive scale, anything else means negative. A player directly above at (0, -192) therefore still gives the mirrored sprite, exactly as the idle comparison does now. Idle will also write aimAngle as a side effect; that is harmless, since a successful attack check overwrites it before the rearing starts. A successful check also turns the sprite at once, so the bug begins rearing already facing its chosen player.

The awkward cases are a target that disappears and one that steps behind cover. For both I skip the refresh and leave the last angle and facing alone. Cancelling the attack would change the rhythm the comment describes, about one pie every 3.5 s, and would let a player reset the bug by ducking behind a wall. I also don't test the range again, so a player who backs out of the radius in plain sight is still followed. The null test is there because targetObj is a public field that other code could clear.

Nothing needs a new level setting. The level loader builds these bugs through LaunchObj with a reader, and existing levels must keep loading, so I leave the saved fields alone. The comment on aimAngle does need rewording, since the attack check is no longer the only place that works it out from a player's position. What remains to be checked is how the pie's own launch uses the target it is handed; it probably steers the flight too, in which case the gain is mostly in the starting side and the facing.

A test should pin four things: a visible player crossing sides during the rearing flips both scale and angle before the throw; a player who goes out of sight leaves both at their last values; a deleted target does the same and the state still moves on to cooldown; and the time from attack to cooldown is unchanged. A stationary player should give the same angle as today.

@@ -95,7 +95,8 @@
     /// </summary>
     private float startOffsetSec = 1f; // editor editable
     /// <summary>
-    /// Degrees, set by CheckToAttack from the bug-to-player vector and read by FireShot.
+    /// Degrees, set by AimAt from the bug-to-player vector and read by FireShot. It is refreshed
+    /// during STATE_ATTACK while the target stays in sight.
     /// </summary>
     private float aimAngle;
     public PigGameObj targetObj;
@@ -768,6 +769,14 @@
                     break;
 
                 case STATE_ATTACK:
+                    // Keeps turning and aiming at the chosen player while rearing. If that player
+                    // is gone or out of sight, the last aim stands and the throw still happens.
+                    if (targetObj != null && !targetObj.Deleted() &&
+                        testLOS(((Player)targetObj).getTargetingPos()))
+                    {
+                        AimAt(((Player)targetObj).getTargetingPos());
+                    }
+
                     // With the defaults, one cycle is 2000 ms idle, 1000 ms rearing and 500 ms
                     // cooldown, so a player who stays in range gets a pie about every 3.5 s.
                     if (currentStateTime >= throwAndCooldownTimer * 2f)
@@ -785,16 +794,9 @@
                     break;
 
                 case STATE_IDLE:
-                    // The bug faces +x when the target is to its right; otherwise a negative x
-                    // scale mirrors it.
-                    if (targetPlayer.getTargetingPos().x > pos.x)
-                    {
-                        Scale(defaultScale, defaultScale);
-                    }
-                    else
-                    {
-                        Scale(-defaultScale, defaultScale);
-                    }
+                    // Only the facing matters here; CheckToAttack sets the aim again before an
+                    // attack starts.
+                    AimAt(targetPlayer.getTargetingPos());
 
                     nextShotTimer.update(timestep);
                     // A failed CheckToAttack still resets the timer, so the next check waits
@@ -877,16 +879,27 @@
         {
             targetObj = targetPlayer;
 
-            PigGameObj.scrapVec1.set(targetPlayer.getTargetingPos());
-            PigGameObj.scrapVec1.subtract(pos);
-            aimAngle = MathHelp.toDegrees(
-                MathHelp.VectorToAng(PigGameObj.scrapVec1)
-            );
+            AimAt(targetPlayer.getTargetingPos());
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns the sprite toward aimPos and stores the angle to it in aimAngle. The bug faces +x when
+    /// aimPos is to its right; otherwise a negative x scale mirrors it. Overwrites scrapVec1.
+    /// </summary>
+    private void AimAt(Vec2 aimPos)
+    {
+        Scale(aimPos.x > pos.x ? defaultScale : -defaultScale, defaultScale);
+
+        PigGameObj.scrapVec1.set(aimPos);
+        PigGameObj.scrapVec1.subtract(pos);
+        aimAngle = MathHelp.toDegrees(
+            MathHelp.VectorToAng(PigGameObj.scrapVec1)
+        );
     }
 
     /// <summary>
